If a creature's GameObject is deactivated while it is walking or turning, it never wanders again once reactivated. It either walks forward forever or spins forever. Turning the creature off and on should leave it wandering normally again, with its timed schedule restarted.

Update only starts a new Wander when isWandering is false. The running Wander sets isWandering to true at its start and clears it only on its last line. Unity stops a GameObject's coroutines when the object is deactivated. If that happens in the middle of a walk or a turn, the coroutine never reaches its cleanup. isWandering stays true, and so does whichever of isWalking, isRotatingR or isRotatingL was set at the time. After reactivation, Update never starts a fresh Wander. It keeps applying the stale flag every frame.

Take a creature deactivated three seconds into a walk. Today, when it comes back, isWalking is still true. transform.position advances by moveSpeed (3.0 by default) times Time.deltaTime every frame, and that never ends. A creature caught in a right turn rotates at rotSpeed indefinitely. With the fix, the flags are clear when it comes back. The first Update starts a new Wander, which walks for walkTime and then turns or not as before.

I put the reset in OnDisable. That callback runs both when the GameObject is deactivated and when only the component is disabled. The second case matters too. Disabling just the component does not stop its coroutines. If OnDisable only cleared isWandering, the old Wander would keep running. Re-enabling would then start a second Wander beside it, and two coroutines would toggle the same flags. So OnDisable first calls StopAllCoroutines and then clears isWandering, isWalking, isRotatingL and isRotatingR.

I leave the Animator bools alone. During deactivation the Animator may already be shutting down. The next Wander already sets isSpecial01 and isSpecial02 to false and isWalking to true before doing anything else. Resetting in OnEnable instead would also work. OnDisable is the more natural point, because that is the moment the coroutine dies. A test should deactivate the creature mid-walk, reactivate it, and check two things. The position should stop advancing once walkTime runs out, and exactly one Wander should be running. The header comment gets a sentence about this reset.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering creature with a repeating coroutine. Wander sets flags and animator bools on
  * a timed schedule, and Update reads those flags every frame to walk forward or turn. A new Wander
- * starts only after the previous one clears isWandering.
+ * starts only after the previous one clears isWandering. Disabling the component stops the cycle and
+ * clears those flags, so a creature turned off mid-walk or mid-turn starts a fresh Wander when it
+ * comes back instead of staying stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+
+    // Deactivating the GameObject kills the running Wander before it clears its flags, which would
+    // leave isWandering set forever and the last walk or turn stuck on. Disabling only the component
+    // keeps the coroutine running, so stop it as well to avoid two Wanders after re-enabling.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isWandering = false;
+        isWalking = false;
+        isRotatingL = false;
+        isRotatingR = false;
     }
 
     // Update is called once per frame
